Sending the delete-user command to attendance devices starts as soon as the button is pressed, with no chance to back out. A wrong choice in the command list can remove many employees. Ask the user to confirm first, stating how many employees and devices are affected; other commands stay as they are.

Once at least one device is checked, the send opens the wait dialog straight away and goes on to build and save command rows for every employee marked `sSelect` = 1. Nothing at that point looks at which command was chosen, so a deletion gets the same treatment as an upload. An upload sent by mistake can probably be repeated with better data, but a deletion takes users off the device, and the choice between the two is a single combo value.

I put the question right after the `DeviceID.Count > 0` check and before the wait dialog is created. There the device count is known, no dialog has to be closed on refusal, and no command row exists yet. Asking inside the per-device loop would repeat the question for each device and could leave a deletion half queued. The test is on `Dm_Conmands_List.DELETE_USERINFO` only, since confirming every command would teach people to click through. I use `XtraMessageBox` because the answer has to come back as a `DialogResult`, with No as the default button so that a stray Enter does not delete anything.

With the delete command, three ticked employees and two checked devices, the present lines go directly to the wait dialog. The new ones first ask about 3 employees and 2 devices: Yes continues to the same wait dialog, No returns with nothing queued. With the delete command and no ticked employee, `selectedCount` is 0, so no question appears and the send continues as it does today. Any other command skips the whole block. The device count is that of the checked devices, so it may include one that the send later refuses.

Counting reads `sSelect` through `Convert.ToInt16`, so for a deletion a value that cannot be converted now stops the send before any device is handled. The early `return` relies on the method restoring the thread culture on every exit, which I still have to check. A test should pin down that No queues nothing, that Yes queues the same rows as before, and that an upload never asks. The summary at the top of the file gets a sentence about the confirmation.

@@ -3,7 +3,8 @@
  * records back from a single device into the same grid. SendDeviceCommands reads the command code
  * from comboEmployee and walks the devices checked in GetCheckedItems. For each device with the
  * AUTO connection type it builds rows in an Hr_Device_Commands object, one or more per employee
- * row marked sSelect = 1, then saves them with UpdateData. ImportUserInfoFromDevice works the
+ * row marked sSelect = 1, then saves them with UpdateData. Deleting users from the devices has
+ * to be confirmed before anything is queued. ImportUserInfoFromDevice works the
  * other way: it downloads every user from one checked device through timeDevice.DownAllUserInfo
  * and adds any missing user IDs to employeeFingerData. Both handlers share the form's waitDialog
  * field.
@@ -80,6 +81,25 @@
 
                     if (DeviceID.Count > 0)
                     {
+                        // A delete takes the users off the devices, so it is confirmed once for all
+                        // devices; with no ticked employee there is nothing to ask about.
+                        if (Dm_Conmands_List.DELETE_USERINFO == comboEmployee.ComboBox.EditValue.ToString())
+                        {
+                            int selectedCount = 0;
+                            foreach (DataRow selectedRow in this.employeeFingerData.DataTable.Rows)
+                            {
+                                if (Convert.ToInt16(selectedRow["sSelect"]) == 1)
+                                {
+                                    selectedCount++;
+                                }
+                            }
+                            string question = string.Format("Bạn có chắc chắn muốn xóa {0} nhân viên khỏi {1} máy chấm công đã chọn ?", selectedCount, DeviceID.Count);
+                            if (selectedCount > 0 && XtraMessageBox.Show(question, comboEmployee.ComboBox.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                        }
+
                         // One wait dialog covers all devices; it is hidden and disposed after the
                         // loop or in the outer catch.
                         waitDialog = new WaitDialogForm("Please wait...", GARRERIAMain.MsgManager.Localize("HRM000013"), new Size(250, 50));
